This page repeats itself in several spots, which makes it harder to maintain. The three ID properties carry the same ViewState lookup, the query string is null-checked although those properties already turn a missing value into an empty string, the role condition tests Okul_Yoneticisi twice, Cancel is added in both branches, and loadAciklama creates a DataSet it never uses. Please simplify these so that each rule is stated once. Behaviour must stay the same: same property values, same buttons in the same order for every role, and the same record loaded.

The first repetition is in the ID properties. OgrenciSeviyeID, OgrenciID and OgrenciAciklamaID each have a getter that checks whether a ViewState entry is null, calls ToString on it if it is not, and otherwise returns string.Empty. The getters differ only in the key, and each key is written twice within its getter. A future property copied from one of these could easily end up testing one key and returning another, and the compiler would accept it.

The cause is that the rule "a missing entry reads as an empty string" has no place of its own. I want one private method that takes the key, reads the entry once and applies that rule. Each getter then becomes a single return statement that names its key once. The setters are already one line each and have no rule to share, so they stay as they are.

I consider calling Convert.ToString on the ViewState entry directly in each getter, since it also returns an empty string for a null object. It is shorter, but it leaves the rule implicit, and a reader has to remember how that overload treats null compared with the string overload. An explicit conditional in a named method says what happens, and the summary comment above the properties remains correct.

The properties are public, so their names, types and setters must not change. OgrenciTabs registers this page as the OgrenciAciklama_mn tab, so the class name has to stay as well. Nothing in this work needs to touch either, and the new methods can be private.

The second repetition is in the first-load part of Page_Load. Request.QueryString["ID"] is compared with null, then read again and passed through ToString, although it is already a string. The same happens for OgrenciID. The check protects nothing that the property does not already protect, because a null stored through the setter comes back from the getter as an empty string. Two direct assignments are enough, with a short comment that explains why a missing parameter is safe.

With the query string "ID=5", the present code stores "5" in OgrenciSeviyeID and skips the assignment for OgrenciID, so OgrenciID reads as "". With direct assignment, OgrenciSeviyeID is again "5", and OgrenciID is set to null, which the getter turns into "". A parameter that is present but empty gives "" both ways. The only assumption is that nothing has filled these properties before Page_Load runs on a first request, which is probably so because this is the point where they are initialised.

The third awkwardness is the role condition. It is a chain of seven IsInRole calls spread over two very long lines, and Okul_Yoneticisi is tested both first and sixth. The sixth call can never change the outcome: the chain only reaches it when the first call has already returned false for the same role. So there are six distinct roles, and a reader has to compare the names carefully to discover that.

The branches under that condition repeat themselves too. The true branch adds Cancel, while the else branch adds Save and then Cancel. Cancel is therefore unconditional, and only Save depends on the role. I want the code to say exactly that: add Save when the user is not in a management role, then always add Cancel. The order matters, because ButtonList receives Save before Cancel today and probably renders its buttons in that order.

I prefer moving the role test into its own private method with one role per line in an array and a loop over it. Simply deleting the second Okul_Yoneticisi would fix the duplicate but leave a condition that is hard to scan, which is how such a duplicate goes unnoticed. The array holds strings produced by the same ToString calls that the condition uses now, so IsInRole receives the same arguments. A local array is sufficient, since the method is called once, on the first load, and no other code needs the list.

Two users show that the buttons do not move. For a user who is only in Sistem_ADMIN, the present chain evaluates to true at its seventh call and ButtonList gets Cancel alone. In the new form, the loop reaches the sixth entry, the method returns true, Save is skipped and Cancel is added. For a user in none of the roles, the present else branch adds Save and Cancel. In the new form, the loop finishes, the method returns false, and Save is added followed by Cancel. A user in several of the roles still gets Cancel only, because the loop returns true at the first match, just as the || chain stops at its first true operand.

The last place is the start of loadAciklama. It assigns a new DataSet to ds and then immediately overwrites it with the result of dal.find, so the first object is thrown away. That suggests find fills the object that was passed in or prepared, which it does not. Declaring ds with the result of find removes that false hint. The expression ds.Tables[0].Rows also appears in both the count check and the row access, so I keep it in a local DataRowCollection named rows and use rows.Count and rows[0].

The arguments to find, including the trailing 1 and 0, must stay exactly as they are, and the comment about them still applies. If the result has no rows, rows.Count is 0 and the condition is false, as it is now. If there are rows, rows[0] is the same DataRow that convertToEntity receives today. I leave the assignments to the form controls alone: a shared method for filling them would need a parameter type for the date, and that is more machinery than three assignments deserve.

A test should pin down the results rather than the structure. For the properties, it should cover reading before anything is stored and after storing null, both giving an empty string, and reading back a stored value. For the first load, it should cover requests with both parameters, with one and with none.

For the buttons, the useful test runs each of the six roles separately and expects Cancel alone, then runs a user without any of them and expects Save followed by Cancel. Testing each role on its own is what would catch an entry lost while moving the condition into the list. For loading, one case with a matching record and one without are enough, because the choice between them still depends only on whether the first table has any rows.

@@ -41,38 +41,29 @@
         /// </summary>
         public string OgrenciSeviyeID
         {
-            get
-            {
-                if (ViewState["OgrenciSeviyeID"] != null)
-                    return ViewState["OgrenciSeviyeID"].ToString();
-                else
-                    return string.Empty;
-            }
+            get { return getViewStateString("OgrenciSeviyeID"); }
             set { ViewState["OgrenciSeviyeID"] = value; }
         }
 
         public string OgrenciID
         {
-            get
-            {
-                if (ViewState["OgrenciID"] != null)
-                    return ViewState["OgrenciID"].ToString();
-                else
-                    return string.Empty;
-            }
+            get { return getViewStateString("OgrenciID"); }
             set { ViewState["OgrenciID"] = value; }
         }
 
         public string OgrenciAciklamaID
         {
-            get
-            {
-                if (ViewState["OgrenciAciklamaID"] != null)
-                    return ViewState["OgrenciAciklamaID"].ToString();
-                else
-                    return string.Empty;
-            }
+            get { return getViewStateString("OgrenciAciklamaID"); }
             set { ViewState["OgrenciAciklamaID"] = value; }
+        }
+
+        /// <summary>
+        /// Reads one ViewState entry as a string. A missing or null entry gives an empty string.
+        /// </summary>
+        private string getViewStateString(string key)
+        {
+            object value = ViewState[key];
+            return value != null ? value.ToString() : string.Empty;
         }
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
@@ -93,14 +84,10 @@
         {
             if (!Page.IsPostBack)
             {
-                if (Request.QueryString["ID"] != null)
-                {
-                    OgrenciSeviyeID = Request.QueryString["ID"].ToString();
-                }
-                if (Request.QueryString["OgrenciID"] != null)
-                {
-                    OgrenciID = Request.QueryString["OgrenciID"].ToString();
-                }
+                // A parameter missing from the query string is null here, and the properties read
+                // null back as an empty string.
+                OgrenciSeviyeID = Request.QueryString["ID"];
+                OgrenciID = Request.QueryString["OgrenciID"];
 
                 // When the profile control loads the OgrenciSeviyeID, its OgrenciID replaces the
                 // one from the query string. This must happen before loadAciklama, which searches
@@ -110,18 +97,13 @@
                     OgrenciID = ogrenciProfil.OgrenciID;
                 }
 
-                // Being in any one of these roles is enough to get only Cancel; every other user
-                // gets Save and Cancel.
-                if (CurrentUser.IsInRole(Rol.Okul_Yoneticisi.ToString()) || CurrentUser.IsInRole(Rol.Okul_Yonetici_Yardimcisi.ToString()) || CurrentUser.IsInRole(Rol.OBSYonetici.ToString()) || CurrentUser.IsInRole(Rol.PDR_Kordinatoru.ToString()) || // was Rol.PDRMuduru, Rol.KLSMuduru, Rol.MudurYardimcisi
-                    CurrentUser.IsInRole(Rol.OgrenciTakipYonetici.ToString()) || CurrentUser.IsInRole(Rol.Okul_Yoneticisi.ToString()) || CurrentUser.IsInRole(Rol.Sistem_ADMIN.ToString())) // was Rol.Okuladmin, Rol.Sistemadmin
-                {
-                    BActionBar1.ButtonList.Add(UI.Web.ActionBarButtonType.Cancel); // was ActionBarButtonType.cancel
-                }
-                else
+                // Every user gets Cancel. Save comes before it and is left out for the management
+                // roles.
+                if (!isYonetici())
                 {
                     BActionBar1.ButtonList.Add(UI.Web.ActionBarButtonType.Save); // was ActionBarButtonType.save
-                    BActionBar1.ButtonList.Add(UI.Web.ActionBarButtonType.Cancel); // was ActionBarButtonType.cancel
                 }
+                BActionBar1.ButtonList.Add(UI.Web.ActionBarButtonType.Cancel); // was ActionBarButtonType.cancel
 
                 loadAciklama();
             }
@@ -130,6 +112,30 @@
             // save.
             BLabelKaydedildi.Visible = false;
 
+        }
+
+        /// <summary>
+        /// True when the current user is in at least one of the management roles, which get no
+        /// Save button.
+        /// </summary>
+        private bool isYonetici()
+        {
+            string[] yoneticiRolleri =
+            {
+                Rol.Okul_Yoneticisi.ToString(),
+                Rol.Okul_Yonetici_Yardimcisi.ToString(),
+                Rol.OBSYonetici.ToString(),
+                Rol.PDR_Kordinatoru.ToString(), // was Rol.PDRMuduru, Rol.KLSMuduru, Rol.MudurYardimcisi
+                Rol.OgrenciTakipYonetici.ToString(),
+                Rol.Sistem_ADMIN.ToString() // was Rol.Okuladmin, Rol.Sistemadmin
+            };
+
+            foreach (string rol in yoneticiRolleri)
+            {
+                if (CurrentUser.IsInRole(rol))
+                    return true;
+            }
+            return false;
         }
 
         protected void BActionBar1_ActionBarClick(ActionBarEventArgs e)
@@ -173,14 +179,14 @@
         {
             OgrenciAciklamaDAL dal = new OgrenciAciklamaDAL();
 
-            DataSet ds = new DataSet();
             // Only the first row of the result is used, and the last two arguments are passed as
             // given.
-            ds = dal.find(OgrenciID, CurrentUser.DersYiliID, OgrenciAciklamaTurleri.RuhSagligi, 1, 0);
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                OgrenciAciklama oAciklama = (OgrenciAciklama)dal.convertToEntity(ds.Tables[0].Rows[0]);
+            DataSet ds = dal.find(OgrenciID, CurrentUser.DersYiliID, OgrenciAciklamaTurleri.RuhSagligi, 1, 0);
+            DataRowCollection rows = ds.Tables[0].Rows;
+
+            if (rows.Count > 0)
+            {
+                OgrenciAciklama oAciklama = (OgrenciAciklama)dal.convertToEntity(rows[0]);
 
                 OgrenciAciklamaID = oAciklama.ID;
                 dtpTarih.SelectedDate = oAciklama.Tarih;
